A backend request can report the wrong outcome. If the sender fails after it has already answered, that answer is replaced by a connection error, and a late answer can overwrite a timeout. The first outcome should stand, and a later failure should still be traceable.

The worker keeps the sender's answer in a local `result`, and the catch block assigns to that local without looking at it first. An exception raised after the answer has arrived, for example while the sender cleans up, therefore throws the answer away and puts `ConnectionFailed` in its place. The second spot has the same shape: under `_lock`, `pending.result = result` runs unconditionally, even if the request has already ended with `Timeout`. If the timeout callback reads the field after the lock is released, which is probably how it works, a badly timed answer can slip in between.

Both come down to one rule: whoever sets the outcome first wins. Say the sender hands over a good answer and then throws with the message "stream closed". Today the caller gets `ConnectionFailed` with that text; afterwards it gets the good answer. Say a request with a timeout of 10 has just been marked `Timeout` and the worker finishes a moment later. Today the field switches from `Timeout` to the late answer; afterwards it stays `Timeout`. A false connection error matters because a caller may well repeat a request that the server has already carried out.

Keeping the answer must not hide the exception, so I log it with `UnityEngine.Debug.LogException`, which is safe to call from a worker thread. Handing the caller both the answer and the error would need a wider result or a second callback, and the callers I know of pass a lambda taking a single `BackendResult`. For the late answer, a null check inside the existing lock is enough; copying the result before the callbacks run would also work, but it would leave the field itself changeable after the outcome is settled.

An exception with no prior answer still gives `ConnectionFailed` with `e.Message`, and the fallback for a sender that never answers is untouched. Tests should use a fake sender that answers and then throws, expecting the answer; one that only throws, expecting `ConnectionFailed` and its message; and one that answers after the timeout, expecting a single callback with `Timeout`. The narrow race is hard to hit on purpose, so the check under the lock has to be confirmed by reading.

@@ -76,7 +76,16 @@
 				}
 				catch (Exception e)
 				{
-					result = BackendResult.CreateError(BackendResult.Error.ConnectionFailed, errorMessage: e.Message);
+					if (result == null)
+					{
+						result = BackendResult.CreateError(BackendResult.Error.ConnectionFailed, errorMessage: e.Message);
+					}
+					else
+					{
+						// The sender has already answered: that answer stands, and the later failure is
+						// only logged.
+						UnityEngine.Debug.LogException(e);
+					}
 				}
 
 				if (result == null)
@@ -86,7 +95,12 @@
 
 				lock (_lock)
 				{
-					pending.result = result;
+					// Update may have ended the request with Timeout already, and its callback reads the
+					// result outside the lock: a late answer must not replace it.
+					if (pending.result == null)
+					{
+						pending.result = result;
+					}
 				}
 			});
 			thread.IsBackground = true;
